CreateSchetCreationContext gives its callers no say over whose IDES.SCHET records come back. An ordinary user always gets their own records mixed with those that have no IdLPU, and a superuser gets no IdLPU restriction at all. Let a caller ask for only the current user's own records, or only the records without an IdLPU, so that separate lists can be built for each. An explicit choice should bind superusers too. Asking for own records when nobody is signed in should fail with an InvalidOperationException. Calls that make no choice must keep today's filters.

CreateSchetCreationContext decides the IdLPU part of the filter from one question only: is the current user a superuser. If not, it builds an Or group with two alternatives, IdLPU equal to the current user's id and IdLPU equal to null, and adds that group under the main filters. If the user is a superuser, it adds nothing about IdLPU. The caller has no parameter that touches this choice, so both alternatives always travel together.

That is awkward because the two alternatives mean different things. One is records that already belong to the user, the other is records that belong to nobody yet. A list meant for one of them has to carry the other as well, and a superuser cannot get either list on its own through this method's own ownership logic. The cause is simply that the pair is hard-wired inside the one condition.

The sfl parameter is a possible way round, since a caller can hand in any extra node. I don't find that a good answer. The caller would have to work out the current user's id again, although the method already does so in idLpu, and it would have to repeat the IdLPU comparison next to the one built here. For an ordinary user the request would then carry the mixed group and the narrower condition together. The choice belongs where the ownership group is made.

I also consider two booleans, one per alternative. They allow a fourth combination in which both are off, which leaves an empty group with no clear meaning. A small enum with Default, OwnOnly and UnassignedOnly has exactly the three meaningful states, and a call reads clearly at the call site. I nest it privately in the class, because the method that takes it is private too and the class is partial, so its other parts can still use it.

The new parameter, ownerScope, goes last and defaults to Default. I know of a call in the class's commands part that passes a caption, the statuses and a context and stops there; it keeps compiling and lands in Default. In that scope the condition reduces to the old one: the group is built only when the user is not a superuser, with the own-id alternative first and the null alternative second. The group also keeps its place, after the status group and before sfl.

Take an ordinary user whose id is 7 and an idList of {3}. Today the status group holds one equality for 3, and the ownership group holds IdLPU equal to 7 or IdLPU equal to null. With Default the result is the same. With OwnOnly the ownership group holds only IdLPU equal to 7, and with UnassignedOnly it holds only IdLPU equal to null. An Or group with a single member is nothing new here, because the status group already has that form whenever idList has one entry.

For a superuser with id 1 the present code adds no ownership group, and Default still adds none. OwnOnly and UnassignedOnly do add one, because the condition is also true whenever the scope is something other than Default. I want that on purpose: if a caller asks for own records, silently returning everything to a superuser would make the same list mean different things to different people. Both scopes only ever narrow what Default gives, so no user reaches more records through them.

The case with no signed-in user needs its own decision. There idLpu stays null, and in Default the own-id alternative is built from that null, as it is now; I leave that alone. For OwnOnly the same null would be the sole condition, and it would probably match the records without an IdLPU, which is the opposite of what was asked, or else nothing at all. I prefer an InvalidOperationException at that point, before any request is created. UnassignedOnly doesn't use the id, so it works without a user.

Several comments have to follow. The file header describes the request only as filtered, and it can now mention the owner scope. The method summary says the ownership group is added for non-superusers, which stops being the whole truth once an explicit scope binds superusers as well. The remark on idLpu says the filter is built from a null id when nobody is signed in, and that has to be limited to the default scope.

A test should pin the filter tree rather than query results: for each scope, with an ordinary user and with a superuser, which IdLPU conditions are present and in what order. The omitted argument and an explicit Default should give equal trees. One more case should cover a missing user, where OwnOnly throws while the other two scopes return a request. It is also worth passing sfl together with OwnOnly, to check that the extra node still comes after the ownership group.

@@ -1,6 +1,7 @@
 /*
  * Adds behaviour for IDES.SCHET entities and their related records to the client.
- * CreateSchetCreationContext builds a filtered service request, and HandleStepResult picks a view
+ * CreateSchetCreationContext builds a service request filtered by status and by owner scope, and
+ * HandleStepResult picks a view
  * model for a successful COMMAND_OPEN_FORM step from the entity's template id and the process
  * "Context" string. RunSchetExpertise pushes an "ExpertiseSchet" process and, when it yields an
  * ExpertiseSchetItem, pushes a KERNEL_INSERT request for the same record. DefineCommands fills a
@@ -21,6 +22,19 @@
 	public partial class SchetExpertisePlugin : ModuleBase, ICommandProvider
 	{
 		/// <summary>
+		/// Which records, judged by IdLPU, CreateSchetCreationContext asks for.
+		/// </summary>
+		private enum SchetOwnerScope
+		{
+			// Own records and those without IdLPU; superusers are not limited.
+			Default,
+			// Only records whose IdLPU is the current user's id, for superusers too.
+			OwnOnly,
+			// Only records without IdLPU, for superusers too.
+			UnassignedOnly
+		}
+
+		/// <summary>
 		/// Asks the services singleton whether the server side of the "SchetReestrClientModule"
 		/// module of "IDES" is loaded.
 		/// </summary>
@@ -31,19 +45,29 @@
 
 		/// <summary>
 		/// Every filter node ends up under one root. The ids form a single Or group of status
-		/// matches, an ownership group is added for non-superusers, and sfl, when given, is added
-		/// last.
-		/// </summary>
+		/// matches, then comes an ownership group, and sfl, when given, is added last. The
+		/// ownership group follows ownerScope; it is left out only for superusers in the Default
+		/// scope.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// ownerScope is OwnOnly and no user is signed in.
+		/// </exception>
 		private ServiceRequest CreateSchetCreationContext(
 			string entityName, int[] idList,
-			string ctxName, bool forceCopy = false, OperationNode sfl = null)
-		{
-			// Stays null when no user is signed in, so the ownership filter below is then built
-			// from a null id.
+			string ctxName, bool forceCopy = false, OperationNode sfl = null,
+			SchetOwnerScope ownerScope = SchetOwnerScope.Default)
+		{
+			// Stays null when no user is signed in, so in the Default scope the ownership filter
+			// below is then built from a null id.
 			object idLpu = null;
 			if (Context.CurrentUser != null)
 			{
 				idLpu = new EntityId(Context.CurrentUser);
+			}
+			else if (ownerScope == SchetOwnerScope.OwnOnly)
+			{
+				// A null id as the only condition would not mean "own records".
+				throw new InvalidOperationException("Own records cannot be requested when no user is signed in.");
 			}
 
 			ServiceRequest creationCtx = ProcessOps.NewProcess();
@@ -58,13 +82,20 @@
 				inFilters.Add(PropUtils.EqualsTo(SchetEntity.StatusKey, PropUtils.AttributeValue(id, "IDES.SCHET", "Status")));
 			}
 			mainFilters.Add(inFilters);
-			// Non-superusers see only records whose IdLPU matches the current user's id or has no
-			// IdLPU at all.
-			if (!CurrentUserHelper.IsSuperUser())
+			// In the Default scope non-superusers see only records whose IdLPU matches the current
+			// user's id or has no IdLPU at all. The other scopes keep just one of these two
+			// alternatives and apply to superusers as well.
+			if (ownerScope != SchetOwnerScope.Default || !CurrentUserHelper.IsSuperUser())
 			{
 				OperationNode selfSchetFilter = OperationOps.NewGroup(OperationKind.Or);
-				selfSchetFilter.Add(PropUtils.EqualsTo(SchetEntity.IdLPU, PropUtils.IdValue(idLpu)));
-				selfSchetFilter.Add(PropUtils.EqualsTo(SchetEntity.IdLPU, ConstValue.Of(null)));
+				if (ownerScope != SchetOwnerScope.UnassignedOnly)
+				{
+					selfSchetFilter.Add(PropUtils.EqualsTo(SchetEntity.IdLPU, PropUtils.IdValue(idLpu)));
+				}
+				if (ownerScope != SchetOwnerScope.OwnOnly)
+				{
+					selfSchetFilter.Add(PropUtils.EqualsTo(SchetEntity.IdLPU, ConstValue.Of(null)));
+				}
 				mainFilters.Add(selfSchetFilter);
 			}
 			if (sfl != null)
